Row heights in the sound profile grid are worked out from a cell that never gets any contents. MeasureItems changes only the position between passes, so a cluster with a long description counts the same as one with a short description, and the row can come out too low for what it shows.

Rows should be sized from the name, recommendation label, icon and description each cell really displays, and a displayed cell should know which position it stands for. Cells that the Fun and Fast categories remove must not make a row taller, so their description may stay empty. Dimming, ticks and colours stay as they are.

MeasureItems exists so that cells in the same row end up equally high. It uses one inflated cell, walks over _hiList, gives the cell a position and measures it. The loop reads the cluster name into item and then does nothing with it. Its own comment says that only the position changes between passes, and that is the fault: every pass measures the same contents, namely whatever the layout holds straight after inflation.

The height that matters depends on text. GetView gives the cell a bold cluster name, a description fetched from a string resource, an icon and possibly a recommendation label. The description is the part that most likely wraps to a different number of lines from one cluster to the next. None of that reaches the measuring cell, so the recorded row height cannot reflect it.

Take a list with P1 and P2 side by side, where the P2 description wraps to three lines and the P1 description fits on one. Under the present loop, position 0 and position 1 are measured with identical contents and yield the same height, which has nothing to do with either description. With the contents filled in first, position 0 yields a one-line height and position 1 a three-line height, so the tallest value for the row is the one P2 needs.

The smallest repair would be to set the description text inside the loop. I don't want that, because it creates a second place that knows how a cluster name turns into a resource name, and the two would drift apart the next time a cell gains another label. The point of measuring is that the cell is the same as the displayed one, so a single routine should fill both. I therefore let GetView and MeasureItems share BindContent, which takes the view, the cluster name and the position.

Calling GetView itself from the loop is the other obvious route. It would work for the text, but it also drags in the ear colour, the dimming, the reset for recycled cells and the tick, none of which should change a height. The tick is switched between Visible and Invisible, and an invisible view keeps its space in the layout, so leaving it out of the measuring pass should cost nothing. BindContent thus holds only what takes up room: typefaces, name, recommendation label, icon and description.

The typefaces belong in that group although they look like decoration. The name uses BodyBold and the description uses Body, and a different font can move a line break. Measuring the right string in the wrong font could still give one line too few. The recommendation label is there for a similar reason: it goes through HideAndUnHideRecommendationText, which probably sets its text as well as its visibility, so the measuring cell has to pass through the same call. I keep the order in which the helper runs first and the Body typeface is assigned after it.

Removed cells need a decision of their own. Fun sets positions above FunMaxClutser to Gone and Fast does the same above FastMaxCluster, but a grid still reserves a slot for an adapter item whose view is Gone. Once real descriptions are measured, such a cell could stretch a row with text nobody sees. For a Fast instrument in two columns, position 2 is visible and position 3 is Gone, and they share a row. A long description at position 3 would leave empty space under position 2.

So BindContent leaves the description blank for a removed position. I considered skipping those positions in MeasureItems instead, but the grid probably measures the removed view again when it lays out its children, and the long text would come back by that route. Blanking it where the contents are set covers both paths. The cluster name stays in the removed cell, so anything that reads the name from the view still finds it.

That means the question of removal has to be answerable without touching a view. At present it is buried in HideClusterOnMoldType, where the comparison and the Visibility assignment sit together in the Fun and Fast branches. I pull the comparison out into IsRemoved and have HideClusterOnMoldType ask it once at the top. The limits don't move: for Fun, position 3 is kept and position 4 is removed; for Fast, position 2 is kept and position 3 is removed; any other category removes nothing.

The dimming rules can stay where they are. For Fun they run after the removal check today, and they still do, so a removed cell that also matches the ITE rule is still dimmed as well as Gone. The Fast branch contained nothing except the removal, so it has no reason to remain once that is answered at the top.

There is also the position of a displayed cell. MeasureItems calls SetPosition before each Measure, because the recorded height belongs to the row of that position. GetView never makes that call on the view it returns, and a recycled view could carry a position from an earlier use. It may be that the grid view takes care of this, which still has to be checked; if so, the call in GetView only repeats the same value. If not, it ties the displayed cell to the row it was measured for. Either way it is right for GetView to state it.

The cost is acceptable. Each measuring pass now does two reflection lookups and sets an image, once per cluster, and a cluster list is probably short. There is one consequence to be aware of: a cluster without a matching drawable or string field now fails during measuring rather than when its cell is first requested. GetView already uses both GetField results directly, so the requirement is the same and only the moment differs. For a removed cluster the description field is no longer looked up at all.

Because the same cell is reused across passes, everything BindContent touches must be written every time. It is: name, label, icon and description each get a value on every call, and the blank description of a removed cell is overwritten as soon as a kept position follows. RequestLayout stays before Measure, since two positions may hold equal text and the pass must still run for the second one's row. The grid view casts its Adapter to this class and the selection fragment constructs it, and neither needs to do anything differently.

A test should pin the behaviour rather than pixel values. With two columns and two clusters whose descriptions wrap differently, the height of the row should equal that of the taller cell measured on its own. A Fast list of four clusters with a very long description at position 3 should give the second row the same height as when that description is short. A third check is that GetView for a recycled view shows the name, icon and description of the new position, with the dimming and tick as before.

@@ -72,17 +72,18 @@
             var hiCluster = GetItem(position);
             var soundProfileView = view.FindViewById<SoundProfileItemView>(Resource.Id.soundProfileView);
             var textviewCluster = view.FindViewById<TextView>(Resource.Id.textviewCluster);
-            var textviewRecommendtion = view.FindViewById<TextView>(Resource.Id.textviewRecommendationText);
             var imageViewTick = view.FindViewById<ImageView>(Resource.Id.imageViewTick);
-            var imageViewArrowLeft = view.FindViewById<ImageView>(Resource.Id.imageViewArrowLeft);
             var textViewDescription = view.FindViewById<TextView>(Resource.Id.textviewDescription);
             var imageViewArrowRight = view.FindViewById<ImageView>(Resource.Id.imageViewArrowRight);
 
-            textviewCluster.Typeface = FontManager.Instance.BodyBold;
-            textViewDescription.Typeface = FontManager.Instance.Body;
+            BindContent(view, hiCluster, position);
+
+            // The position ties the cell to the row height recorded by MeasureItems. A recycled
+            // cell may still carry the position it was used for before.
+            soundProfileView.SetPosition(position);
+
             textviewCluster.SetTextColor(_earColor);
             textViewDescription.SetTextColor(_earColor);
-            textviewCluster.Text = hiCluster;
 
             // A recycled cell may carry dimming or hiding from another position, so these
             // properties are reset before the rules below run again.
@@ -103,6 +104,31 @@
             {
                 HideAndUnHideTick(imageViewTick, ViewStates.Invisible);
             }
+
+            return view;
+        }
+
+        /// <summary>
+        /// Fills a cell with everything that takes up room in it: the cluster name, the
+        /// recommendation label, the icon and the description, with their typefaces. GetView uses
+        /// it for the cells on screen and MeasureItems for the cell it measures, so the row
+        /// heights are based on the contents that are displayed. Colours, dimming and the tick do
+        /// not change the height and are left to GetView.
+        /// </summary>
+        /// <remarks>
+        /// Cells are reused for other positions, so every property set here is set on each call.
+        /// </remarks>
+        private void BindContent(View view, string hiCluster, int position)
+        {
+            var textviewCluster = view.FindViewById<TextView>(Resource.Id.textviewCluster);
+            var textviewRecommendtion = view.FindViewById<TextView>(Resource.Id.textviewRecommendationText);
+            var imageViewArrowLeft = view.FindViewById<ImageView>(Resource.Id.imageViewArrowLeft);
+            var textViewDescription = view.FindViewById<TextView>(Resource.Id.textviewDescription);
+
+            textviewCluster.Typeface = FontManager.Instance.BodyBold;
+            textViewDescription.Typeface = FontManager.Instance.Body;
+            textviewCluster.Text = hiCluster;
+
             if (((EnumCluster)_clusterRecommended).ToString().Equals(hiCluster))
             {
                 HideAndUnHideRecommendationText(textviewRecommendtion, ViewStates.Visible, hiCluster);
@@ -122,14 +148,20 @@
                 .GetField(resourceName).GetValue(null);
             imageViewArrowLeft.SetImageResource(icon);
 
+            // A removed cell still has a slot in its row. Its description stays blank, so that
+            // text nobody sees cannot make the visible cells beside it taller.
+            if (IsRemoved(position))
+            {
+                textViewDescription.Text = string.Empty;
+                return;
+            }
+
             // The description is looked up as the string resource "SoundProfile_<cluster>Desc";
-            // this field must also exist for every cluster.
+            // this field must also exist for every cluster that is not removed.
             var descriptionResourceName = "SoundProfile_" + hiCluster + "Desc";
             var description = (int)typeof(Resource.String)
                 .GetField(descriptionResourceName).GetValue(null);
             textViewDescription.Text = _context.Resources.GetString(description);
-
-            return view;
         }
 
         /// <summary>
@@ -143,8 +175,35 @@
             cluster.Enabled = false;
         }
 
+        /// <summary>
+        /// Tells whether the instrument category removes the cell at this position. It depends on
+        /// the category and the position only, so it can be asked before any cell is shown.
+        /// </summary>
+        private bool IsRemoved(int position)
+        {
+            if (_hiCategory == MobileFitting.Core.BusinessLayer.DataStructures.HiData.HiCategory.Fun)
+            {
+                // Fun removes every cell from position 4 on.
+                return position > FunMaxClutser;
+            }
+            if (_hiCategory == MobileFitting.Core.BusinessLayer.DataStructures.HiData.HiCategory.Fast)
+            {
+                // Fast removes every cell from position 3 on.
+                return position > FastMaxCluster;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the removal and dimming rules to a cell. The two are independent: a removed
+        /// cell may be dimmed as well.
+        /// </summary>
         private void HideClusterOnMoldType(SoundProfileItemView soundProfileItemView, TextView cluster, int position)
         {
+            if (IsRemoved(position))
+            {
+                soundProfileItemView.Visibility = ViewStates.Gone;
+            }
 
             if (_hiCategory == MobileFitting.Core.BusinessLayer.DataStructures.HiData.HiCategory.Other)
             {
@@ -165,12 +224,6 @@
             else if (_hiCategory == MobileFitting.Core.BusinessLayer.DataStructures.HiData.HiCategory.Fun)
             {
 
-                // Fun removes every cell from position 4 on, using Gone so it takes no space.
-                if (position > FunMaxClutser)
-                {
-                    soundProfileItemView.Visibility = ViewStates.Gone;
-                }
-
                 if (_hiCategory == MobileFitting.Core.BusinessLayer.DataStructures.HiData.HiCategory.Fun)
                 {
 
@@ -190,19 +243,12 @@
 
 
             }
-            else if (_hiCategory == MobileFitting.Core.BusinessLayer.DataStructures.HiData.HiCategory.Fast)
-            {
-                // Fast removes every cell from position 3 on.
-                if (position > FastMaxCluster)
-                {
-                    soundProfileItemView.Visibility = ViewStates.Gone;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Inflates one cell and measures it once per position, at the exact column width and an
-        /// unspecified height. Each Measure runs SoundProfileItemView.OnMeasure, which records the
+        }
+
+        /// <summary>
+        /// Inflates one cell and, for every position, fills it with the contents shown there and
+        /// measures it at the exact column width and an unspecified height. Each Measure runs
+        /// SoundProfileItemView.OnMeasure, which records the
         /// tallest height for that position's row. The layout's root must be a SoundProfileItemView
         /// for the cast inside the loop.
         /// </summary>
@@ -218,8 +264,12 @@
                 var item = _hiList[i];
                 var view = (SoundProfileItemView)parent;
 
-                // Only the position changes between passes. RequestLayout makes sure the following
-                // Measure call is not skipped.
+                // The same cell serves every pass, so it is filled again for each position before
+                // it is measured.
+                BindContent(view, item, i);
+
+                // RequestLayout makes sure the following Measure call is not skipped, even when
+                // two positions happen to have the same contents.
                 view.SetPosition(i);
                 view.RequestLayout();
                 view.Measure(widthMeasureSpec, heightMeasureSpec);
